Some saved options only reach the running game when they are assigned. A stored battery save mode leaves the frame rate alone until something writes the option again, so startup code has to assign the option to itself to make it count. We want one way to put the saved sound volumes, frame rate and language into effect without writing any setting and without re-sending push choices. An unchosen language must be left alone. The volume in effect should also match the one that reads back: today an out-of-range volume reaches the sound manager unclamped.

Several options live in two places at once: a PlayerPrefs entry, and a runtime system that has to be told about it. The header comment says as much, naming SoundMgr volumes, HSPMgr push flags, the frame rate and Localization. What ties the two places together today is the setter, and only the setter. Saving and taking effect are one action, so there is no way to ask for the second without also doing the first.

Battery save mode shows the cost most clearly. Its setter stores 1 or 0, sets QualitySettings.vSyncCount to 0 and then sets Application.targetFrameRate to 15 or 30. The comment there states that reading the option changes no frame rate. A player who turned battery save on yesterday therefore starts today with the saved 1 in place and nothing acting on it until somebody assigns the property.

The rest of the program already works around this. BundleDownloader assigns GameOption.IsBatterySaveMode to itself, which looks like a mistake to anyone who does not know that the setter has a side effect. It also rewrites a preference only to trigger that effect. I want that need to have a proper name, while the self-assignment keeps working exactly as it does, because I do not touch the caller here.

The shape I choose is a second operation on OptionBase beside Reset. Reset writes defaults; Apply sends what is already saved to the runtime and writes nothing. A public ApplySavedOptions on GameOption walks the registered options and calls Apply on each, using the same enumerator loop that ClearPlayerPrefs uses. Each area keeps ownership of its own key, default and side effect, which is how the nested classes are already divided.

The obvious alternative is a method that assigns every property to itself, generalising what BundleDownloader does. I reject it because it writes every preference on each start, and an absent key turns into a stored default. It would also call SetLanguage with Language.None for a player who has never picked a language, and it would call HSPMgr for the push flags. Those are new effects that nobody wants from a startup step.

Another alternative is to apply things in the static constructor. That runs at the first use of any GameOption member, which may well be a read from inside SoundMgr itself, since SoundMgr sets volume_Effect from GameOption.FXSoundVolume. Reaching for the SoundMgr singleton at that moment is asking for ordering trouble. An explicit call leaves the timing to the startup code, which probably knows when the other systems are ready.

I make Apply virtual with an empty body and not abstract. Options that have no runtime counterpart then need no code at all, and only Sound, Performance and Language have something to do. Push is the one case where doing nothing deserves an explanation, so it gets an override that is empty on purpose. The flags can be filled in from the service side through LoadPushNotify and LoadAdNightNotify, and sending the local copy back at startup could probably overwrite a newer choice there.

Sound needs a little more thought, because its getter and setter disagree about range. The getter clamps to between 0 and 1, while the setter stores the number as given and hands that same number to SoundMgr. If I only added an Apply that reads the getter, the same saved entry would give two different live volumes depending on which path ran last. So both setters store first and then go through a small routine that reads the property back and sends that.

Take BGMVolume = 1.5. Under the present lines the preference holds 1.5, SoundMgr receives 1.5 and the next read returns 1.0. Under the new lines the preference still holds 1.5 and the read still returns 1.0, but SoundMgr also receives 1.0. For -0.5 it receives 0 where today it gets -0.5. A value such as 0.4 behaves the same before and after. UI_SubWindow_OptionSet assigns a slider value, which is probably in range already, so I expect no audible change there.

I leave the stored number alone and do not clamp it on the way in. Anything read through the property comes out clamped either way, and changing what gets saved is not needed for the live volume to agree with the saved one. The IsQuitting check moves along with the assignment, so a volume set during shutdown is still saved while SoundMgr is left untouched, and Apply follows the same rule.

For the frame rate I move the two assignments into a routine that reads IsBatterySaveMode, and the setter calls it after storing. With a saved 1, calling ApplySavedOptions sets vSyncCount to 0 and targetFrameRate to 15, where today the saved 1 does nothing by itself. With a saved 0, or with no entry at all, it gives 30, since the default is false. The order stays as it is, vSyncCount before the target, because the existing remark says the target only takes effect once vSyncCount is 0. I also give 15 and 30 names, as the numbers now sit apart from the setter that explains them.

Language has a case of its own. Its saved value can read as Language.None when nothing has been chosen, and None is not something to switch to. Apply returns early in that case and leaves Localization with whatever it has. The setter is not changed, so an explicit assignment still saves the name and calls SetLanguage with exactly what it was given. Whether SetLanguage is cheap when the language is already active is worth checking before the call goes into a path that runs often.

Existing callers need no change. ClearPlayerPrefs still works through Reset and the setters, so defaults are still saved and take effect together. The property names and the stored keys stay as they are. The one difference a current caller can notice is the clamped volume reaching SoundMgr, and that is part of the request. Having BundleDownloader call the new method is a sensible follow-up, but its timing relative to sound and localisation has to be looked at there.

Tests should pin down the separation first: save battery mode as 1 directly in PlayerPrefs, set the target frame rate to something else, call ApplySavedOptions and expect 15 with the preference unchanged. With no keys present, the call should leave every key absent, which HasKey can confirm, and should not change the active language. A saved volume of 1.5 should give 1.0 in SoundMgr through both the setter and ApplySavedOptions. Finally, assigning the battery option to itself should still set the frame rate, because that caller remains.

@@ -5,7 +5,8 @@
  * language, induce and in-game background. Some setters also push the value into a runtime system:
  * SoundMgr volumes, HSPMgr push flags, the frame rate or Localization. Registered options are kept
  * by OptionType so that ClearPlayerPrefs can call each one's Reset; Reset then clears prefs before
- * restarting loading.
+ * restarting loading. ApplySavedOptions sends the saved sound, frame rate and language values to
+ * their runtime systems without writing any pref.
  */
 using UnityEngine;
 using System;
@@ -116,6 +117,12 @@
         }
 
         public abstract void Reset();
+
+        /// <summary>
+        /// Sends the saved values to the runtime system that uses them. An override must not write
+        /// to PlayerPrefs. Options that are only ever read from their prefs keep this empty body.
+        /// </summary>
+        public virtual void Apply() { }
     }
 
     #region PlayerPrefab
@@ -176,6 +183,18 @@
         AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.ClearPlayerPrefs_Tutorial();
     }
 
+    /// <summary>
+    /// Puts the saved options into effect by calling Apply on each registered option. No pref is
+    /// written, so absent keys stay absent. SoundMgr and Localization must be usable when this
+    /// runs.
+    /// </summary>
+    public static void ApplySavedOptions()
+    {
+        Dictionary<OptionType, OptionBase>.Enumerator itr = _optionDic.GetEnumerator();
+        while (itr.MoveNext())
+            itr.Current.Value.Apply();
+    }
+
     public static void Reset()
     {
         // Prefs are cleared before LoadTaskMgr.Restart so that the restarted load reads the
@@ -232,22 +251,48 @@
             FXVolume = DefaultGameOption.SOUND_FX_VOLUME;
         }
 
+        /// <summary>
+        /// Sends both saved volumes to SoundMgr.
+        /// </summary>
+        public override void Apply()
+        {
+            ApplyBGMVolume();
+            ApplyFXVolume();
+        }
+
+        /// <summary>
+        /// Reads the volume through the getter, so SoundMgr receives the same clamped value that
+        /// callers read. When IsQuitting reports true, SoundMgr is not updated.
+        /// </summary>
+        static void ApplyBGMVolume()
+        {
+            if (Singleton.Component.SingletonComponent<SoundMgr>.IsQuitting() == false)
+                Singleton.Component.SingletonComponent<SoundMgr>.Instance.volume_BGM = BGMVolume;
+        }
+
+        /// <summary>
+        /// Same pattern as ApplyBGMVolume, but it writes SoundMgr's volume_Effect.
+        /// </summary>
+        static void ApplyFXVolume()
+        {
+            if (Singleton.Component.SingletonComponent<SoundMgr>.IsQuitting() == false)
+                Singleton.Component.SingletonComponent<SoundMgr>.Instance.volume_Effect = FXVolume;
+        }
+
         public static float BGMVolume
         {
             get
             {
                 // The getter clamps to 0–1, but the setter stores the value as given. Storing 1.5
-                // reads back as 1.0, while SoundMgr received 1.5.
+                // reads back as 1.0, and SoundMgr receives 1.0 as well.
                 float value = PlayerPrefs.GetFloat(DefGameOptionKey.KEY_SOUND_BGM_VOLUME, DefaultGameOption.SOUND_BGM_VOLUME);
                 return ExtendMath.Clamp(value, 0.0f, 1.0f);
             }
             set
             {
+                // The pref is written first, because ApplyBGMVolume reads it back.
                 PlayerPrefs.SetFloat(DefGameOptionKey.KEY_SOUND_BGM_VOLUME, value);
-                // When IsQuitting reports true, the pref is still written but SoundMgr is not
-                // updated.
-                if (Singleton.Component.SingletonComponent<SoundMgr>.IsQuitting() == false)
-                    Singleton.Component.SingletonComponent<SoundMgr>.Instance.volume_BGM = value;
+                ApplyBGMVolume();
             }
         }
         public static float FXVolume
@@ -259,10 +304,9 @@
             }
             set
             {
-                // Same pattern as BGMVolume, but it writes SoundMgr's volume_Effect.
+                // Same pattern as BGMVolume: store first, then apply what reads back.
                 PlayerPrefs.SetFloat(DefGameOptionKey.KEY_SOUND_FX_VOLUME, value);
-                if (Singleton.Component.SingletonComponent<SoundMgr>.IsQuitting() == false)
-                    Singleton.Component.SingletonComponent<SoundMgr>.Instance.volume_Effect = value;
+                ApplyFXVolume();
             }
         }
     }
@@ -313,6 +357,12 @@
             PushNotify = DefaultGameOption.PUSH_NOTIFICATION;
             PushNightNotify = DefaultGameOption.PUSH_NIGHT_NOTIFICATION;
         }
+
+        /// <summary>
+        /// Empty on purpose. LoadPushNotify and LoadAdNightNotify fill these prefs without calling
+        /// HSPMgr, so the saved flags are not sent back to it here. Only a setter does that.
+        /// </summary>
+        public override void Apply() { }
 
         public static bool PushNotify
         {
@@ -482,12 +532,32 @@
                 int value2 = value == true ? 1 : 0;
                 PlayerPrefs.SetInt(DefGameOptionKey.KEY_PERFORMANCE_BATTERY_SAVE_MODE, value2);
 
-                QualitySettings.vSyncCount = 0;    // VSyncCount를 0으로 해야 Application.targetFrameRate가 적용된다. (기본세팅 1로 되어있음)
-                // With battery save on, the target is 15 frames per second; off, it is 30. This
-                // applies only when the setter runs, because reading IsBatterySaveMode changes no
-                // frame rate.
-                Application.targetFrameRate = value == true ? 15 : 30;
-            }
+                // The pref is written first, because ApplyFrameRate reads it back.
+                ApplyFrameRate();
+            }
+        }
+
+        //! target frames per second
+        const int FRAME_RATE_NORMAL = 30;
+        const int FRAME_RATE_BATTERY_SAVE = 15;
+
+        /// <summary>
+        /// Only the battery save mode has a runtime effect. The two show options are read from
+        /// their prefs when needed.
+        /// </summary>
+        public override void Apply()
+        {
+            ApplyFrameRate();
+        }
+
+        /// <summary>
+        /// Sets the frame rate that belongs to the saved battery save mode. This runs from the
+        /// setter and from Apply; reading IsBatterySaveMode changes no frame rate.
+        /// </summary>
+        static void ApplyFrameRate()
+        {
+            QualitySettings.vSyncCount = 0;    // VSyncCount를 0으로 해야 Application.targetFrameRate가 적용된다. (기본세팅 1로 되어있음)
+            Application.targetFrameRate = IsBatterySaveMode == true ? FRAME_RATE_BATTERY_SAVE : FRAME_RATE_NORMAL;
         }
     }
 
@@ -511,6 +581,19 @@
             // Uses Localization.GetDefaultLanguage rather than
             // DefaultGameOption.LANGUAGE_SELECTED, and the setter then applies it to Localization.
             SelectedLanguage = Localization.GetDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Sends the saved language to Localization. Language.None means that no usable choice is
+        /// saved, and Localization then keeps the language it has.
+        /// </summary>
+        public override void Apply()
+        {
+            Language savedLanguage = SelectedLanguage;
+            if (savedLanguage == Language.None)
+                return;
+
+            Singleton.Data.SingletonData<Localization>.Instance.SetLanguage(savedLanguage);
         }
 
         public static Language SelectedLanguage
